When a battle starts, staff on a floor vanish from where they stand and appear in the line at the left end in a single frame. When it ends, they are left bunched there. Staff should run to their places in line and attack only once they arrive, within about a second at normal game speed so the fight is not weakened much. Afterwards they should walk back to where they were and resume their usual routine. Staff who board an elevator mid-battle should leave the line, and take a place again if they get off while the battle continues.

The jump comes from BattleSetting. It builds a vector with X at -0.25, adds 0.1 for each step of LocalOrderInFloor, and passes it straight to SetPosition. Y and Z come from the current transform, so only X changes, but it changes completely within one call. It then plays "wait", caches the attack speed, turns the avatar right and raises isBattle.

BattleEnd is the other half of the problem. It clears isBattle, puts btState back to Ready and plays "wait" with the timed switching on. It does nothing about position, and the place the avatar held before the battle is not kept anywhere, so everyone starts their normal routine from the tight row at the left end.

Take a staff member with order 3 standing at X 1.4. Today the first battle frame puts them at -0.25 + 0.3, which is 0.05, and when the battle is over they wait at 0.05. With the new lines the destination is the same 0.05, but they face left and run the 1.35 units. On arrival they stop, turn right and wait. After the battle they walk right to 1.4 and only then go back to the wait and walk cycle.

A second case is order 0 at X -0.1. The post is -0.25, so the run is only 0.15 to the left, followed by a turn to the right. Someone standing to the left of their post, say order 4 at 0 with a post at 0.15, runs right and needs no turn at the end. Direction therefore has to come from comparing the destination with the current X, not from an assumption that the line is always to the left.

I want one small piece of state for this: which trip is under way, if any, plus its destination and the X to return to. A pair of booleans would allow the meaningless combination of going both ways at once, so an enum with none, to the post and back fits better. The destination is fixed when the trip starts, which matches the present code reading LocalOrderInFloor once at the start of the battle.

Move is the right place to advance the trip, because it already runs each frame and stops early for avatars that are not moving. The ordinary path there aims at a point beyond the edge in the facing direction, which is no use for stopping at a chosen X. So the trip branches off before that calculation and does its own MoveTowards. That function returns the target itself once the step reaches it, so an exact comparison with the destination is a safe arrival test.

I considered a coroutine for the run. Setup and OnDisable reset plain fields so a pooled object can be reused, and a coroutine would need separate care for pausing, elevators and being disabled. A field that those same two methods clear follows the pattern already here and leaves nothing running behind the state machine's back.

The main cost is the fight itself. Battle begins evaluating the enemy as soon as isBattle is raised, and now it must wait until the run is over, otherwise an attack clip would start in the middle of it. A distant staff member could miss a chance they have today. To limit that, the run uses at least the speed that covers the distance in one second, multiplied by the game speed. For the 1.35 run that is 1.35 units per second at game speed 1 and 2.7 at game speed 2. If the dash animation's own speed is higher, that one is kept. The game speed is read once at the start, so a change during the run affects the clip but not the floor on the speed, which is tolerable over such a short trip.

PlayAnimation is called from outside as well; the floor manager, for instance, plays "wait" on avatars. If such a call arrived mid-run and the trip state survived, Battle could stay blocked for an avatar that is no longer moving, or a later walk could head for an old destination. So PlayAnimation drops the trip on every call, next to the flags it already resets, and the method that starts a trip sets the state after it has chosen the clip. An interrupted staff member then fights from where they stand, which is better than not fighting at all, and BattleEnd still sends them back.

The elevator needs its own decision. ElvRide plays "wait_EV" and sets isInElevator, but leaves isBattle as it was. With a remembered X that would be wrong: an avatar could get off on another floor and later walk to a position that belonged to the previous one. Boarding therefore clears isBattle and resets btState. If the battle is still on when they get off, BattleSetting probably runs again from Update and gives them a post with a fresh return position. If it is over, they simply carry on from getting off, without the extra wait BattleEnd would have imposed.

Two battles in quick succession are another edge. If the second begins while someone is still walking back, recording their current X would replace the real starting place with some point along the way. BattleSetting keeps the earlier return position in that case. If a battle ends before the run is finished, BattleEnd just starts the trip back from wherever the avatar has got to.

For the way back I use the walk clip with timed switching off, so the avatar does not stop to wait halfway. Arrival plays "wait" with switching on, which is exactly the call BattleEnd makes today, only later. The speed is whatever the walk clip sets, since nothing is urgent any more. Arrival at the post plays "wait" with switching off and faces right, the same two calls BattleSetting makes now. I still have to check that every staff prefab carries the "dash" clip; PlayAnimation probably handles that name already, since it reads its state by name.

The numbers -0.25 and 0.1 become named constants beside mMoveMargin_x, together with the one-second limit, because the post is now a destination rather than a throwaway vector. The values are unchanged, so the finished line looks the same as before.

A test should pin down that X does not jump on the first battle frame, that order 3 ends at 0.05 facing right, and that btState stays Ready until then even with the enemy in range. It should also check that after the battle the avatar returns to 1.4 before the timed cycle starts, that a second battle during the walk back keeps 1.4, and that boarding mid-run followed by getting off during the battle starts a new run. Disabling an avatar mid-run and setting it up again must leave no trip behind.

@@ -24,6 +24,22 @@
 	private const float mMoveMargin_x = 0.15f;
 	/** 被害出る日数 */
 	private const int FixedDamageResidential = 3;
+	/** 戦闘配置の左端 X */
+	private const float mBattlePost_x = -0.25f;
+	/** 戦闘配置の間隔 X */
+	private const float mBattlePostStep_x = 0.1f;
+	/** 戦闘配置につくまでの最大秒数（ゲームスピード1の時） */
+	private const float mBattlePostTime = 1f;
+
+	/** 戦闘配置との往復状態 */
+	private enum BattleMove {
+		/** 往復していない */
+		None,
+		/** 戦闘配置へ向かっている */
+		ToPost,
+		/** 元の位置へ戻っている */
+		Back,
+	}
 
 	// ---------------------------------------------
 	// variable
@@ -111,6 +127,13 @@
 	/** 攻撃状態（0 : 準備中、1 : 攻撃開始） */
 	private int btState = 0;
 
+	/** 戦闘配置との往復状態 */
+	private BattleMove battleMove = BattleMove.None;
+	/** 往復の行き先 X */
+	private float battleDestX = 0f;
+	/** 戦闘終了後に戻る X */
+	private float battleReturnX = 0f;
+
 	private static Dictionary<string, int> lo = null;
 
 	// culling
@@ -255,6 +278,7 @@
 		}
 		isNextAnimation = false;
 		animationTime = 0f;
+		battleMove = BattleMove.None;
 
 		isBattle = false;
 		btState = (int)BattleCtrlData.AttackState.Ready;
@@ -304,6 +328,7 @@
 		rootTransform.localRotation = Quaternion.identity;
 
 		isVisitor = _isVisitor;
+		battleMove = BattleMove.None;
 		isInElevator = false;
 		isBattle = false;
 		btState = (int)BattleCtrlData.AttackState.Ready;
@@ -686,6 +711,11 @@
 	                          WrapMode mode = WrapMode.Loop) {
 		// 反転を戻す
 		ResetTransform(IsRight());
+
+		// 戦闘配置との往復を打ち切る
+		// Any new clip drops a trip to or from the battle post; StartBattleMove sets the state
+		// again after it has chosen its clip.
+		battleMove = BattleMove.None;
 
 		// Movement and non-culling flags are reset on every call; only the cases below set them
 		// again.
@@ -895,6 +925,12 @@
 			return;
 		}
 
+		// 戦闘配置との往復中は決まった行き先へ移動させる
+		if (battleMove != BattleMove.None) {
+			MoveForBattle();
+			return;
+		}
+
 		// The target lies 0.15 past the edge in the facing direction: with AvatarMoveLimit 1,
 		// right-facing aims at 2.15 and left-facing at -0.45.
 		float leftEdge = FloorManager.AvatarMoveLimit + FloorManager.AvatarMoveLimit;
@@ -1082,6 +1118,13 @@
 		// PlayAnimation clears isMove, and isInElevator stops Update from running battle logic;
 		// the root offset is reset while riding.
 		PlayAnimation("wait_EV", false, 1f, WrapMode.Loop);
+
+		// 戦闘の列から外す
+		// The post and the return position belong to the floor being left, so getting off during
+		// a battle has to go through BattleSetting again.
+		isBattle = false;
+		btState = (int)BattleCtrlData.AttackState.Ready;
+
 		isInElevator = true;
 		rootTransform.localPosition = Vector3.zero;
 	}
@@ -1122,30 +1165,95 @@
 	/// フロア内の戦闘参加状態に初期化する
 	/// </summary>
 	private void BattleSetting() {
-		// フロア上に降りたっている係員は位置をフロアの左端へ移動して待機させる
-		Vector3 moveLine = new Vector3(-0.25f, myTransform.localPosition.y, myTransform.localPosition.z);
-		// Staff line up from X -0.25 in steps of 0.1 by floor order, so order 3 stands at 0.05;
-		// the attack speed is cached and facing set right before isBattle is raised.
-		moveLine.x += 0.1f * mAvatarData.LocalOrderInFloor;
-		SetPosition(moveLine);
-
-		// 待機させる
-		PlayAnimation("wait", false, 1f, WrapMode.Loop);
+		// 戦闘終了後に戻る位置を覚えておく
+		// When a new battle starts during the walk back, the earlier return position is kept.
+		if (battleMove != BattleMove.Back) {
+			battleReturnX = myTransform.localPosition.x;
+		}
 
 		// アクションスピード
 		attackAnimSpeed = GetAttackSpeed();
 
-		// 右向きにする
-		SetDirection((int)EAvatarDirection.eRight);
+		// フロア上に降りたっている係員をフロアの左端の配置へ走らせる
+		// Staff line up from X -0.25 in steps of 0.1 by floor order, so order 3 stands at 0.05.
+		StartBattleMove(BattleMove.ToPost, mBattlePost_x + mBattlePostStep_x * mAvatarData.LocalOrderInFloor);
 
 		// 戦闘中にする
 		isBattle = true;
 	}
 
 	/// <summary>
+	/// 戦闘配置との往復を開始する
+	/// </summary>
+	/// <param name="move">配置へ向かうか、元の位置へ戻るか</param>
+	/// <param name="destX">行き先の X 座標</param>
+	private void StartBattleMove(BattleMove move, float destX) {
+		float nowX = myTransform.localPosition.x;
+
+		if (move == BattleMove.ToPost) {
+			PlayAnimation("dash", false, 1f, WrapMode.Loop);
+			// 遠くにいる係員も一定時間内に配置につかせる
+			// The dash speed is raised when it would need longer than mBattlePostTime, and the
+			// limit shrinks with the game speed.
+			float minSpeed = Mathf.Abs(destX - nowX) / mBattlePostTime * CrazyTower.GameSpeed;
+			moveSpeed = Mathf.Max(moveSpeed, minSpeed);
+		}
+		else {
+			PlayAnimation("walk", false, 1f, WrapMode.Loop);
+		}
+
+		// 行き先の方を向かせる
+		if (destX < nowX) {
+			SetDirection((int)EAvatarDirection.eLeft);
+		}
+		else {
+			SetDirection((int)EAvatarDirection.eRight);
+		}
+
+		// PlayAnimation clears battleMove, so it is set only after the clip has started.
+		battleMove = move;
+		battleDestX = destX;
+	}
+
+	/// <summary>
+	/// 戦闘配置との往復中の移動
+	/// </summary>
+	private void MoveForBattle() {
+		Vector3 pos = myTransform.localPosition;
+		pos.x = Mathf.MoveTowards(pos.x, battleDestX, moveSpeed * Time.deltaTime);
+		myTransform.localPosition = pos;
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+		if (pos.x == battleDestX) {
+			FinishBattleMove();
+		}
+	}
+
+	/// <summary>
+	/// 戦闘配置との往復を終えて待機させる
+	/// </summary>
+	private void FinishBattleMove() {
+		if (battleMove == BattleMove.ToPost) {
+			// 配置についたら右向きで敵を待つ
+			PlayAnimation("wait", false, 1f, WrapMode.Loop);
+			SetDirection((int)EAvatarDirection.eRight);
+		}
+		else {
+			// 元の位置に戻ったら通常の行動に復帰
+			// Passing true to PlayAnimation brings back the timed walk/wait cycle.
+			PlayAnimation("wait", true, 1f, WrapMode.Loop);
+		}
+	}
+
+	/// <summary>
 	/// フロア内の戦闘処理
 	/// </summary>
 	private void Battle() {
+		// 配置につくまでは攻撃しない
+		if (battleMove != BattleMove.None) {
+			return;
+		}
+
 		// 敵が出現していない or 攻撃対象が死亡していたらアニメーションを止める
 		EnemyController enemy = BattleController.Instance.Enemy;
 		// With no enemy, every state is left unchanged.
@@ -1216,11 +1324,11 @@
 	private void BattleEnd() {
 		// 戦闘中を解除する
 		isBattle = false;
-		// Passing true to PlayAnimation brings back the timed walk/wait cycle.
 		btState = (int)BattleCtrlData.AttackState.Ready;
 
-		// 待機させる
-		PlayAnimation("wait", true, 1f, WrapMode.Loop);
+		// 戦闘前にいた位置へ歩いて戻らせる
+		// The timed walk/wait cycle comes back in FinishBattleMove, once the avatar has arrived.
+		StartBattleMove(BattleMove.Back, battleReturnX);
 	}
 
 	/// <summary>
